The word font list knows a fallback order, main font first and then the secondaries, but it can only be read whole. A caller that wants the first suitable font must resolve every font, and adding fallbacks or making a fallback the main font means handling the main handle and secondary list by hand, where duplicates slip in. Let the list itself find the first suitable font while resolving no more than needed, take extra fallbacks without repeats, join another list from the same rendering context (refusing a different one), and promote a fallback to main. Everything existing callers get today must stay the same.

The class stores one choice of fonts in two pieces, MainFontHandle and SecondaryFontHandles. The order that matters is the main handle followed by the secondaries as stored, yet no member expresses that order as such. Equality, hashing, GetAllHandles and GetAll each spell it out again: deal with the main handle, then loop over the secondaries. Four walks over the same sequence are tolerable while the class only reports its contents, but they are a poor base for operations that work on the sequence.

The need shows most clearly in GetAll. It calls rc.getFont for the main handle and then for every secondary before it returns. Someone who tries fonts in order and stops at the first that fits pays for all of them, even when the main font fits. The alternative today is to take the handles and call the rendering context directly, which repeats the class's own job elsewhere.

Changing the sequence is equally awkward. SecondaryFontHandles is a public list, so adding a fallback is a plain Add, and nothing checks whether the handle is already there or is the main one. Making a fallback the main font takes three coordinated steps: remove it from the secondaries, put the old main handle at their front, and assign the new main. Forgetting one either loses a font or leaves it in twice.

I therefore start from positions. Position 0 is the main handle and position n is the nth secondary, so Count is the secondary count plus one and GetHandle turns a position into a handle. Once those two exist, the four walks become loops over positions, and the new operations can use the same numbering. That keeps a single definition of the order instead of adding further copies of it.

Moving the main handle into the secondary list, so that one list holds everything, would be tidier on paper. I reject it because both fields are public and probably read or filled directly elsewhere, and the class should not force that to change. A computed view over the two fields gives the same convenience, and direct writes to either field show up in it at once.

For choosing a font I want a search that takes a condition from the caller, FindPosition with a System.Predicate over ILogicalFont. The list has no business knowing what makes a font suitable; that may be glyph coverage, style or something else. It only knows the order and how to resolve a handle. Each font is resolved just before it is tested, and the search stops at the first success. It returns a position instead of the font because the position is what promotion needs, and GetFont turns it into a font when that is wanted. When nothing fits, the answer is -1.

Take a list with main handle 5 and secondaries 7 and 9, where the font for 7 is the first that suits. Today GetAll asks the rendering context for 5, 7 and 9, and the caller then looks through three fonts. With the search, the context is asked for 5 and 7 only and the result is position 1. GetAll itself still resolves 5, 7 and 9 in that order, because whoever calls it asks for all of them.

Promotion works on a position and moves the font instead of swapping it. Promoting position 2 in the same list gives main 9 and secondaries 5 and 7: the old main becomes the first fallback and the rest keep their relative order. A swap would give 9, 7, 5 and push the previous main font to the end, which is a strange thing to do to the font that was preferred a moment ago. Position 0 is already main, so promoting it does nothing. The handle is read before anything moves, so a bad position, including the -1 of a failed search, throws from the list indexer and leaves the order intact.

Adding a fallback first looks for the handle across the whole order and returns false when it is present. One trap needs stating in the comment: MainFontHandle is an int with no initial value, so a fresh list has 0 there. Adding handle 0 before the main handle is set would be taken as a repeat, and setting the main handle afterwards can bring in a duplicate of a secondary. I prefer a clear instruction to set the main handle first over guessing whether 0 is a real handle.

Joining another list appends its handles, its main one first, through the same check. If the other list has main 9 and secondaries 5 and 12, joining it to 5, 7, 9 gives 5, 7, 9, 12. Appending the result of GetAllHandles to the public secondary list today gives 5, 7, 9, 9, 5, 12, so two fonts appear twice. Joining a list to itself adds nothing, since every handle is already found, and the loop bound therefore does not move under it.

Handles only mean something through the rendering context that resolves them. GetAll resolves through the rc stored in the list, so a handle taken from a list with another context could silently come back as a different font. I make the join throw an ArgumentException when the two contexts are not the same object, before it adds anything. Equality ignores the context today, and I leave that alone because changing it would alter results that existing code may depend on.

The new operations change the list in place instead of returning a new one. Text nodes already make their own copy with the copy constructor, and that copy has a separate secondary list, so copy then promote is safe for the original. The cost is that a changed list also changes its hash, so a list in use as a dictionary key must not be altered; that already holds for writes to the public fields. The new members neither read nor set bInitialised, because nothing in these lines says what it promises, and whoever sets it should keep deciding when.

Existing results have to survive the rewrite of the walks. Comparing Count for both lists is the same test as comparing the secondary counts, since each side is one larger, and comparing position 0 compares the main handles. Lists 5, 7, 9 and 5, 9, 7 still differ, now at position 1. Hashing feeds 5, 7, 9 in the same sequence as before. Repeats that a caller has already put in the secondary list stay in both GetAllHandles and GetAll, because quietly dropping them would shift positions for anyone who indexes the result.

A test should use a context whose font lookups can be counted and pin that the search on 5, 7, 9 stops after the second lookup when 7 fits, and gives -1 after three when none does. It should check the order after promoting positions 0, 1 and 2, and that position -1 or 3 throws with the order unchanged. Joining needs cases for overlapping lists, the same list, and a different context, which must throw and add nothing. Finally, equality, GetAllHandles and GetAll should be checked on an empty secondary list and on one with a repeated handle, since those are the places where an off-by-one in the position numbering would show.

@@ -3,7 +3,8 @@
  * context to its base. Edge pairs an inline with its start marker and an activation flag.
  * FWordFontList is a font choice made of one main handle and an ordered list of secondary handles.
  * It compares and hashes by those handles and turns them into font objects through the rendering
- * context it keeps.
+ * context it keeps. It can also be searched, extended and reordered by position, where position 0
+ * is the main font.
  */
 using ibex4.constants;
 using ibex4.interfaces;
@@ -47,6 +48,9 @@
         /// </summary>
         public bool bInitialised = false;
         public int MainFontHandle;
+        /// <summary>
+        /// Fallbacks in order of preference. AddSecondary keeps repeats out; a direct Add does not.
+        /// </summary>
         public List<int> SecondaryFontHandles = new List<int>();
 
         public FRenderingContext rc;
@@ -70,6 +74,37 @@
         }
 
         /// <summary>
+        /// Number of fonts in fallback order. The main one is included, so this is at least 1.
+        /// </summary>
+        public int Count
+        {
+            get { return SecondaryFontHandles.Count + 1; }
+        }
+
+        /// <summary>
+        /// Position 0 is the main handle and position n is the nth secondary handle.
+        /// </summary>
+        public int GetHandle(int position)
+        {
+            return position == 0 ? MainFontHandle : SecondaryFontHandles[position - 1];
+        }
+
+        /// <summary>
+        /// The first position holding the handle, or -1 if it is not in the list.
+        /// </summary>
+        public int IndexOf(int handle)
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                if (GetHandle(i) == handle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Value equality: two nulls are equal and a single null is not. Otherwise the main handles
         /// and each secondary handle must match position by position, so secondaries [1,2] and
         /// [2,1] differ.
@@ -91,19 +126,14 @@
                 return false;
             }
 
-            if (A.MainFontHandle != B.MainFontHandle)
-            {
-                return false;
-            }
-
-            if (A.SecondaryFontHandles.Count != B.SecondaryFontHandles.Count)
-            {
-                return false;
-            }
-
-            for(int i = 0; i < A.SecondaryFontHandles.Count; ++i)
-            {
-                if (A.SecondaryFontHandles[i] != B.SecondaryFontHandles[i])
+            if (A.Count != B.Count)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < A.Count; ++i)
+            {
+                if (A.GetHandle(i) != B.GetHandle(i))
                 {
                     return false;
                 }
@@ -124,10 +154,9 @@
         {
             // Hashes the main handle and each secondary handle in order, matching equality.
             var hash = new System.HashCode();
-            hash.Add(MainFontHandle);
-            foreach (var handle in SecondaryFontHandles)
-            {
-                hash.Add(handle);
+            for (int i = 0; i < Count; ++i)
+            {
+                hash.Add(GetHandle(i));
             }
             return hash.ToHashCode();
         }
@@ -137,10 +166,9 @@
         public List<int> GetAllHandles()
         {
             List<int> returnVal = new List<int>();
-            returnVal.Add(MainFontHandle);
-            foreach(var element in SecondaryFontHandles)
-            {
-                returnVal.Add(element);
+            for (int i = 0; i < Count; ++i)
+            {
+                returnVal.Add(GetHandle(i));
             }
             return returnVal;
         }
@@ -150,12 +178,78 @@
 
             // Resolves each handle through the stored rendering context, in the same order as
             // GetAllHandles.
-            returnVal.Add(rc.getFont(MainFontHandle));
-            foreach (var element in SecondaryFontHandles)
-            {
-                returnVal.Add(rc.getFont(element));
+            for (int i = 0; i < Count; ++i)
+            {
+                returnVal.Add(GetFont(i));
             }
             return returnVal;
+        }
+
+        public ILogicalFont GetFont(int position)
+        {
+            return rc.getFont(GetHandle(position));
+        }
+
+        /// <summary>
+        /// The position of the first font that suits, or -1 if none does. Fonts after the match
+        /// are not resolved.
+        /// </summary>
+        public int FindPosition(System.Predicate<ILogicalFont> suits)
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                if (suits(GetFont(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a last fallback and returns true, or returns false if the handle is already in the
+        /// list. Set MainFontHandle first, as its starting value of 0 counts as present.
+        /// </summary>
+        public bool AddSecondary(int handle)
+        {
+            if (IndexOf(handle) >= 0)
+            {
+                return false;
+            }
+            SecondaryFontHandles.Add(handle);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the fonts of the other list, its main one first, leaving out those already here.
+        /// </summary>
+        public void AddSecondaries(FWordFontList Other)
+        {
+            // A handle may stand for a different font in another rendering context.
+            if (!ReferenceEquals(rc, Other.rc))
+            {
+                throw new System.ArgumentException("Font lists use different rendering contexts", nameof(Other));
+            }
+            for (int i = 0; i < Other.Count; ++i)
+            {
+                AddSecondary(Other.GetHandle(i));
+            }
+        }
+
+        /// <summary>
+        /// Makes the font at the position the main one. The old main font becomes the first
+        /// fallback and the others keep their order.
+        /// </summary>
+        public void PromoteToMain(int position)
+        {
+            if (position == 0)
+            {
+                return;
+            }
+            int handle = GetHandle(position);
+            SecondaryFontHandles.RemoveAt(position - 1);
+            SecondaryFontHandles.Insert(0, MainFontHandle);
+            MainFontHandle = handle;
         }
     }
 }
